The gateway server wrapper swallows every connect failure. Once it has decided the link is down, a caller learns nothing except a false return or a false IsConnected. A supervising loop cannot tell why the link will not come back, or how many attempts in a row have failed. It also cannot react the moment the link drops or recovers, so it has to poll. The wrapper should keep the reason for the latest failed connect and a count of consecutive failures. It should also announce every real change in link state, so offline handling can be event-driven. Existing Connect, Disconnect and ReconnectIfNeeded results must stay exactly as they are.

Today the class keeps one piece of state, the m_bConnected flag. Connect calls base.Connect and sets the flag only when that call returns. Disconnect clears the flag only when base.Disconnect returns. ReconnectIfNeeded checks GetStatus for a running server. If it is not running, it clears the flag, tears down a link it believed up, and tries base.Connect again. Every one of those paths ends with an empty catch. The exception from a failed connect is thrown away at the point where it is most useful.

That matches the class comment, which promises "continuous connections and reconnections … on an as-needed basis" and IsConnected "for off line state handling". A caller doing offline handling needs more than one boolean, though. The example program calls ReconnectIfNeeded once and reads IsConnected afterwards. That program cannot tell a server that is refusing connections from one whose host name does not resolve. It cannot tell whether this is the first failure or the fortieth, and it only notices a drop if it happens to call in between. The feature I want is diagnostics and notification for the link state this class already owns, not general logging.

I plan to add three read-only facts and one event. The facts are the exception from the most recent failed connect attempt, the number of consecutive failed connect attempts, and the time the flag last changed value. The event is raised whenever IsConnected actually flips. All of them rest on the flag, so the cleanest route is to stop writing m_bConnected directly. One protected helper will set it, stamp the time and raise the event only when the value really changes. Two small helpers will record a failure (store the exception, bump the counter) and a success (clear both).

I considered raising the event inline at each assignment, but there are four assignment sites. Doing it inline would mean comparing old and new values four times. It would also be easy to fire a "change" that was not one, for example when ReconnectIfNeeded clears an already-false flag before trying again. A single SetConnected that returns early when the value is unchanged avoids that. The state-change time also stays truthful: it moves only on real transitions.

The try blocks need restructuring. Today Connect sets the flag inside the try. If a subscriber's handler ran there and threw, the catch would swallow it, which is harmless in Connect. In ReconnectIfNeeded it would not be harmless: the catch would fall through to return false even though the link is up. So I move the success path out of the try. The try wraps only base.Connect. The catch records the failure and returns. RecordSuccess and SetConnected(true) run afterwards. SetConnected also guards the handler call with its own empty catch, so a misbehaving subscriber can never disturb link management. That follows the file's habit of swallowing errors around the link.

In ReconnectIfNeeded, the reconnect block becomes try/catch around base.Connect. The catch records the failure and returns false; the success path returns true after the try. The if branch and the else branch then both return. The trailing "return false" and its comment would become unreachable and draw a compiler warning, so they go. The return value is unchanged in every case: true when the status check passes, true when the reconnect succeeds, false when the reconnect throws.

I only count connect attempts as failures, not the GetStatus check. A failed status check is always followed in the same call by a reconnect attempt. That attempt either succeeds, clearing the error, or fails and overwrites it with its own exception. Recording the status-check exception would never survive to be read, and counting it would count one outage twice per call. The counter therefore means exactly "connect attempts in a row that threw". That covers both public Connect and the internal reconnect.

Disconnect needs care so nothing changes. Today a throwing base.Disconnect leaves the flag at true, and the existing comment says so. I keep that: the catch returns, and SetConnected(false) runs only after a successful base.Disconnect. Disconnect does not touch the error or the counter. A deliberate teardown is not a connect failure, and the last connect error should stay readable after the caller shuts down.

Take a concrete case: Connect against a URL whose server is not running. Under the present lines, base.Connect throws, the catch swallows it, and IsConnected stays false. Nothing else is observable. Under the new lines, IsConnected is still false and no event fires, because the flag went from false to false. The last-error property now holds the thrown exception and the failure count is 1. Calling ReconnectIfNeeded twice more against the same dead server returns false both times, as today. The count climbs to 3, and the error holds the latest exception.

A second case: the link is believed up, GetStatus reports a state other than running, and the reconnect succeeds. Today the method returns true, IsConnected ends true, and the caller cannot tell that anything happened. Under the new lines the return value and final flag are the same. Subscribers see two notifications, first when the flag is cleared to false and then when it is set back to true. The state-change time moves to the reconnect moment, the count resets to 0 and the error is cleared. The dip is real, since the base link was torn down and rebuilt, so reporting it is correct and not noise.

The existing usage keeps working unchanged. Connect followed by IsConnected true, Disconnect followed by IsConnected false, and ReconnectIfNeeded returning true against a live server and false against a dead one are all preserved, because every return value and flag assignment lands where it did. The new members are purely additive. I give them names that should not clash with anything the base server class offers. Whether the base class already exposes a similarly named event still has to be checked, but I expect not.

The class comment and the Connect and Disconnect comments mention only the flag. I will extend the class comment to mention the failure details and the notification. I will reword the method comments so they still describe exactly when the flag moves, now through the helper. The comment in ReconnectIfNeeded about calling base.Connect directly stays true: the override is still bypassed, and the method now manages the flag and the failure bookkeeping itself.

Thread safety is unchanged. The class has never locked around m_bConnected, and the new counters follow the same single-caller assumption the example usage implies. I copy the delegate to a local before invoking it, the usual pattern, so a subscriber leaving between the null check and the call does not cause a null reference.

Tests should pin these points. The event fires once on a successful Connect and once on a successful Disconnect. It does not fire on a Connect that fails while already disconnected. The failure count increases by one per failed ReconnectIfNeeded and resets to zero, with the error cleared, on the next successful connect. The last error is non-null after a failed Connect. A subscriber that throws leaves ReconnectIfNeeded returning true and IsConnected true. The state-change time should also stay at its initial minimum value until the first real transition.

@@ -11,6 +11,10 @@
 	// on an as-needed basis.  It also provides IsConnected for off line
 	// state handling, if needed.
 	//
+	// It also remembers why the last connect attempt failed, how many connect
+	// attempts in a row have failed, and raises a notification whenever the
+	// link state actually changes, so callers need not poll IsConnected.
+	//
 	public class GatewayOPCServer : Opc.Da.Server
 	{
 		#region Public Functions
@@ -32,13 +36,17 @@
 			try
 			{
 				// The flag is set only after base.Connect returns, so a connect that throws leaves
-				// m_bConnected at its prior value and the failure is swallowed.
+				// m_bConnected at its prior value; the failure is recorded and then swallowed.
 				base.Connect();
-				m_bConnected = true;
-			}
-			catch (Exception)
-			{
-			}
+			}
+			catch (Exception ex)
+			{
+				RecordFailure(ex);
+				return;
+			}
+
+			RecordSuccess();
+			SetConnected(true);
 		}
 
 		// Overloaded from Opc.Da.Server to "remember" whether or not
@@ -48,14 +56,15 @@
 			try
 			{
 				base.Disconnect();
-
+			}
+			catch
+			{
 				// Cleared only when base.Disconnect succeeds; if it throws, the flag keeps saying
 				// connected.
-				m_bConnected = false;
-			}
-			catch
-			{
-			}
+				return;
+			}
+
+			SetConnected(false);
 		}
 
 		//
@@ -113,7 +122,7 @@
 			{
 				// Cleared first so a failed reconnect below leaves the object marked as not
 				// connected.
-				m_bConnected = false;
+				SetConnected(false);
 
 				// Only tear down a link that was believed up; errors from that teardown are
 				// ignored so the reconnect is still tried.
@@ -134,20 +143,22 @@
 					// Calls base.Connect directly, bypassing the override, so the flag is managed
 					// here alone.
 					base.Connect();
-					m_bConnected = true;
-					return true;
-				}
-				catch (Exception)
-				{
-				}
+				}
+				catch (Exception ex)
+				{
+					// The status check failed and the reconnect threw.
+					RecordFailure(ex);
+					return false;
+				}
+
+				RecordSuccess();
+				SetConnected(true);
+				return true;
 			}
 			else
 			{
 				return true;
 			}
-
-			// Reached only when the status check failed and the reconnect threw.
-			return false;
 		}
 
 		//
@@ -158,14 +169,96 @@
 			get { return m_bConnected; }
 		}
 
+		//
+		// The exception thrown by the most recent failed connect attempt, or null
+		// once a connect has succeeded.
+		//
+		public Exception LastConnectError
+		{
+			get { return m_lastError; }
+		}
+
+		//
+		// Number of connect attempts in a row that have failed; reset to zero
+		// by the next successful connect.
+		//
+		public int ConsecutiveFailures
+		{
+			get { return m_nConsecutiveFailures; }
+		}
+
+		//
+		// When IsConnected last changed value; DateTime.MinValue until the first change.
+		//
+		public DateTime LastStateChange
+		{
+			get { return m_lastStateChange; }
+		}
+
+		//
+		// Raised each time IsConnected actually changes value.
+		//
+		public event EventHandler ConnectionStateChanged;
+
 		#endregion Public Functions
 
+		#region Protected helpers
+
+		//
+		// Single point where the link flag changes, so the notification is
+		// raised exactly once per real transition.
+		//
+		protected void SetConnected(bool bConnected)
+		{
+			if (m_bConnected == bConnected)
+			{
+				return;
+			}
+
+			m_bConnected = bConnected;
+			m_lastStateChange = DateTime.Now;
+
+			EventHandler handler = ConnectionStateChanged;
+			if (handler != null)
+			{
+				try
+				{
+					handler(this, EventArgs.Empty);
+				}
+				catch
+				{
+					// A misbehaving subscriber must not disturb link management
+				}
+			}
+		}
+
+		protected void RecordFailure(Exception ex)
+		{
+			m_lastError = ex;
+			m_nConsecutiveFailures++;
+		}
+
+		protected void RecordSuccess()
+		{
+			m_lastError = null;
+			m_nConsecutiveFailures = 0;
+		}
+
+		#endregion Protected helpers
+
 		#region Private "global" variables
 
 		//
 		// Status marker for the Virtual OPC Server
 		//
 		protected bool m_bConnected = false;
+
+		//
+		// Failure details for the most recent connect attempts
+		//
+		protected Exception m_lastError = null;
+		protected int m_nConsecutiveFailures = 0;
+		protected DateTime m_lastStateChange = DateTime.MinValue;
 
 		#endregion Private "global" variables
 	}
